The military cabin figures come from three separate calculations: the full bonus, the normal bonus and the dream bonus. Each one looks up the sailor's military value again and repeats the same formula, so the normal and dream figures add up to the full one only while all three copies stay in step. A balance change made in one of them would make the parts disagree with the total. Please have all three figures come from one calculation. Callers must keep getting the same numbers, in the same order, both in and out of dream state.

Three public methods return military figures for a cabin at a level: GetMilitaryProps, GetNormalMilitaryProps and GetDreamMilitaryProps. Each builds an array with one BattlePropInfo per configured bonus, initialises every entry with the bonus type and base value, and then adds an extra derived from the sailor's military value. The only real difference between them is which extra they add.

GetMilitaryProps adds the whole extra. In dream state it scales military by 1000 plus the dream battle ratio, divided by 1000, passes that to CalCabinProp and subtracts the base. Outside dream state it passes plain military. GetNormalMilitaryProps always uses plain military. GetDreamMilitaryProps adds only what the dream contributes beyond the normal extra, and outside dream state it adds nothing at all.

So there is an identity here that nobody states: the normal extra plus the dream extra equals the full extra. It holds today because the expressions have been copied faithfully. The plain formula appears in all three methods and the dream formula in two. If someone tunes the dream scaling in GetMilitaryProps and forgets GetDreamMilitaryProps, the total moves while the part does not, and nothing fails to compile or throws.

That matters because the variants reach different consumers. CabinInfo returns GetMilitaryProps for itself at its own level, while BigBusinessCabinController asks for GetNormalMilitaryProps. A drift would therefore probably surface as a panel whose breakdown does not match the value used elsewhere, which is an awkward thing to trace back to a formula.

My approach is to make the identity the structure of the code. One private method, CalMilitaryProps, takes the cabin, the level and two switches, withNormal and withDream. For each bonus it computes the normal share once, computes the dream share on top of that when it applies, and adds up whichever shares were requested. The three public methods become selections: both shares, normal only, dream only.

I consider having GetMilitaryProps call the other two and add their results, since that expresses the same identity. I reject it because it would build two throwaway arrays and need to read the additional value back out of a BattlePropInfo, and I would have to check how that class exposes it. Extracting only the sailor lookup is the other tempting option, but it leaves the formulas duplicated, and the formulas are the part that can drift.

Take a sailor with military 40 and a dream battle ratio of 250, on a bonus whose base is 100. The scaled military is 40 times 1250 over 1000, which is 50. Assume for illustration that CalCabinProp gives 140 for military 40 and 150 for 50. Under the present lines, in dream state, GetMilitaryProps adds 50, GetNormalMilitaryProps adds 40, and GetDreamMilitaryProps adds 150 minus 100 minus 40, which is 10.

Under the new lines the normal share is 40 and the dream share is 10, so the full figure adds 40 plus 10, again 50, and the other two add 40 and 10. Outside dream state the full and normal figures both add 40 and the dream figure adds nothing, as now. The equality does not depend on my assumed results: the normal share is added once and subtracted once, and these are integers, so it cancels exactly whatever CalCabinProp returns.

One detail to preserve is the argument type. The normal formula passes military as an int, and the dream formula passes a float expression. I keep both calls written that way, with the scaling expression inline in the call, so whichever overload or conversion applies today still applies, and no rounding slips in through an intermediate value.

Another detail is the dream method outside dream state. Today it never calls AddAdditionalValue in that case, whereas the other two always call it, even with zero. Adding zero is probably harmless, but I have no need to rely on that. The shared method calls it only when a share was actually selected, so an entry from the dream method still carries just its base there.

The sailor record used for the ratio comes from SailorTokenManager, not from the ship. GetMilitaryProps fetches it even when it is not used. In the shared method I fetch it only when the dream share applies, so the normal figure never touches that manager, which matches its current behaviour. If the cabin is in dream state and there is no such record, reading the ratio fails inside the loop just as it does now; changing that is a separate question and I leave it alone.

Dream state is also read once per call instead of once per bonus. If IsDreamAt depends on the clock, as its name suggests it might, a single array can no longer mix dream and normal entries across the boundary. For every ordinary call the answer is the same. In the other direction, the dream method outside dream state now evaluates the normal formula without using its result, a small arithmetic cost that I accept to keep the loop simple.

GetDreamMilitaryProps also writes two log messages, one with the cabin name id and level and one with the ratio when the record exists. I keep both in that method, because they belong to that entry point and not to the shared calculation. This means the token record is looked up a second time in dream state, which I prefer to threading a log concern through the shared method. The public names, parameters and return types stay put, so callers need no change.

A test should pin the three methods against each other instead of repeating the formula. For a cabin with several bonuses, in and out of dream state, it should check that the normal and dream extras sum to the full extra entry by entry, that types and base values follow config order, and that the dream figure has no extra outside dream state. A cabin with no sailor outside dream state is worth including too, since military is then 0 and the normal and full figures must still agree.

@@ -387,11 +387,23 @@
         props.y = (sailorProp - config.bussinessProfitsAmount_);
         return props;
     }
+	/// <summary>
+	/// The full bonus: the normal share plus, in dream state, the dream share.
+	/// </summary>
 	public BattlePropInfo[] GetMilitaryProps(CabinInfo cabinInfo, int level)
+	{
+		return CalMilitaryProps(cabinInfo, level, true, true);
+	}
+	/// <summary>
+	/// The one calculation behind all military figures. The normal share is what the sailor's
+	/// plain military value adds to the base; the dream share is what the dream adds beyond that,
+	/// and it exists only in dream state. The normal and dream shares sum to the full bonus.
+	/// </summary>
+	private BattlePropInfo[] CalMilitaryProps(CabinInfo cabinInfo, int level, bool withNormal, bool withDream)
 	{
 		CabinValueConfig config = CabinConfigManager.GetInstance().GetLevelValueConfig(cabinInfo.GetCabinNameId(), level);
 		// Holds one result per configured bonus, in config order, each carrying its base value
-		// plus the sailor's extra.
+		// plus the shares that were asked for.
 		BattlePropInfo[] props = new BattlePropInfo[config.GetBonus().Count];
 		int military = 0;
 		long sailorId = cabinInfo.GetSailorId();
@@ -401,25 +413,30 @@
 			military = SailorManager.GetInstance().GetSailorLevelInfo(sailor.GetLevel(), sailor.GetStar()).GetMilitary();
 		}
 
-		SailorInfo mSailor = SailorTokenManager.GetInstance().GetSailorByID(sailorId);
+		// Only the dream share needs the token record, for its battle ratio.
+		bool addDream = withDream && cabinInfo.IsDreamAt();
+		SailorInfo mSailor = addDream ? SailorTokenManager.GetInstance().GetSailorByID(sailorId) : null;
 		int i = 0;
 		foreach (BattlePropInfo info in config.GetBonus())
 		{
 			BattlePropInfo newInfo = new BattlePropInfo();
 			newInfo.Init(info.GetPropType(), info.GetValue());
 			int cabinValue = 0;
-			// In dream state the sailor's military value is scaled by (1000 + dream battle ratio)
-			// / 1000 before CalCabinProp, so military 40 with a ratio of 250 gives 50. The extra
-			// is the result minus the base value.
-			if( cabinInfo.IsDreamAt() )
-			{
-				cabinValue = GlobalConfig.CalCabinProp(info.GetValue(), 1f*military*(1000+mSailor.GetDreamBattleRatio())/1000f) - info.GetValue();
-				newInfo.AddAdditionalValue(cabinValue); 
-			}
-			else
-			{
-				cabinValue = GlobalConfig.CalCabinProp(info.GetValue(), military) - info.GetValue();
-				newInfo.AddAdditionalValue(cabinValue); 
+			int normalValue = GlobalConfig.CalCabinProp(info.GetValue(), military) - info.GetValue();
+			if (withNormal)
+			{
+				cabinValue += normalValue;
+			}
+			// For the dream share the military value is scaled by (1000 + dream battle ratio)
+			// / 1000 before CalCabinProp, so military 40 with a ratio of 250 gives 50. The share
+			// is the result minus the base value and minus the normal share.
+			if (addDream)
+			{
+				cabinValue += GlobalConfig.CalCabinProp(info.GetValue(), 1f*military*(1000+mSailor.GetDreamBattleRatio())/1000f) - info.GetValue() - normalValue;
+			}
+			if (withNormal || addDream)
+			{
+				newInfo.AddAdditionalValue(cabinValue);
 			}
 			props[i++] = newInfo;
 		}
@@ -432,63 +449,17 @@
 	/// </summary>
 	public BattlePropInfo[] GetNormalMilitaryProps(CabinInfo cabinInfo, int level)
 	{
-		CabinValueConfig config = CabinConfigManager.GetInstance().GetLevelValueConfig(cabinInfo.GetCabinNameId(), level);
-		BattlePropInfo[] props = new BattlePropInfo[config.GetBonus().Count];
-		int military = 0;
-		long sailorId = cabinInfo.GetSailorId();
-		SailorInfo sailor = PlayerInfo.GetInstance().GetCurShip().GetSailor(sailorId);
-		if(sailor != null)
-		{
-			military = SailorManager.GetInstance().GetSailorLevelInfo(sailor.GetLevel(), sailor.GetStar()).GetMilitary();
-		}
-		int i = 0;
-		foreach (BattlePropInfo info in config.GetBonus())
-		{
-			BattlePropInfo newInfo = new BattlePropInfo();
-			newInfo.Init(info.GetPropType(), info.GetValue());
-			int cabinValue = 0;
-			cabinValue = GlobalConfig.CalCabinProp(info.GetValue(), military) - info.GetValue();
-			newInfo.AddAdditionalValue (cabinValue);
-			props[i++] = newInfo;
-		}
-		return props;
+		return CalMilitaryProps(cabinInfo, level, true, false);
 	}
     public BattlePropInfo[] GetDreamMilitaryProps(CabinInfo cabinInfo, int level)
     {
 		BJDebug.Log("get military info " + cabinInfo.GetCabinNameId() + "level is " + level); 
-        CabinValueConfig config = CabinConfigManager.GetInstance().GetLevelValueConfig(cabinInfo.GetCabinNameId(), level);
-        BattlePropInfo[] props = new BattlePropInfo[config.GetBonus().Count];
-        int military = 0;
-        long sailorId = cabinInfo.GetSailorId();
-        SailorInfo sailor = PlayerInfo.GetInstance().GetCurShip().GetSailor(sailorId);
-        if (sailor != null)
-        {
-            military = SailorManager.GetInstance().GetSailorLevelInfo(sailor.GetLevel(), sailor.GetStar()).GetMilitary();
-        }
-
-		SailorInfo mSailor = SailorTokenManager.GetInstance().GetSailorByID(sailorId);
+		SailorInfo mSailor = SailorTokenManager.GetInstance().GetSailorByID(cabinInfo.GetSailorId());
 		if(mSailor != null)
 			BJDebug.LogCG("GetDreamBattleRatio: " + mSailor.GetDreamBattleRatio());
-        int i = 0;
-        foreach (BattlePropInfo info in config.GetBonus())
-        {
-            BattlePropInfo newInfo = new BattlePropInfo();
-            newInfo.Init(info.GetPropType(), info.GetValue());
-            int cabinValue = 0; 
-			int cabinDreamValue = 0; 
-			// Only the part the dream adds beyond the normal bonus is recorded: the dream result
-			// minus the base minus the normal extra. Outside dream state each entry keeps just its
-			// base value, with no extra.
-			if( cabinInfo.IsDreamAt() )
-            {
-				cabinValue = GlobalConfig.CalCabinProp(info.GetValue(), military) - info.GetValue();
-				cabinDreamValue = GlobalConfig.CalCabinProp(info.GetValue(),1f*military*(1000+mSailor.GetDreamBattleRatio())/1000f)  - info.GetValue() - cabinValue;
-				newInfo.AddAdditionalValue(cabinDreamValue); 
-            }
-		
-			props[i++] = newInfo;
-        }
-        return props;
+		// Only the part the dream adds beyond the normal bonus is recorded. Outside dream state
+		// each entry keeps just its base value, with no extra.
+		return CalMilitaryProps(cabinInfo, level, false, true);
     }
 
     #endregion
